Only some of the executor's calls can say what kind of command they run. Reading row by row through a record callback, streaming rows in either form, and fetching a scalar offer no way to give a command type, so a stored procedure cannot be run by name with its parameters through them. Callers have to write EXEC text by hand or drop to the raw reader callback. Let a caller state the command type on these calls too. Existing calls must keep compiling and behave as today, including leaving the command's own type alone when none is given.

The gap is stated in the code itself. The summary on the record-callback ExecuteReader says that no command type can be given there, so the provider default applies. The two Stream overloads and ExecuteScalar have the same hole without saying so: their signatures stop at commandParameters, and each calls SetCommandTextAndParameters with three arguments, letting the helper's fourth, commandType, fall back to null.

The helper already knows what to do with a type. It assigns command.CommandType when commandType is not null and otherwise leaves the property as it is. So nothing is missing at the bottom; the value simply has no way in from four of the public methods. What I need is a route for it, not new logic for applying it.

Take a scalar call for a procedure: ExecuteScalar<int>("dbo.CountOrders", parameters), where parameters holds "@customerId" with the value 5. Under the present lines the text becomes "dbo.CountOrders", commandType is null, and the command keeps the type it came with, which for a newly created SqlCommand is Text. SQL Server then treats the name as a batch that happens to invoke the procedure, and the declared @customerId is never handed to it. If the procedure requires that parameter, the call fails.

With the new lines the same caller writes ExecuteScalar<int>(CommandType.StoredProcedure, "dbo.CountOrders", parameters). The helper receives StoredProcedure, sets it on the command, and the parameter goes to the procedure by name with the value 5. The old spelling, without the type, still reaches the helper with null and does exactly what it did.

The obvious shape is an extra optional commandType at the end of each existing signature. I reject that because the class implements IDbCommandExecutor, and a method with a longer parameter list no longer satisfies an interface member with the shorter one, even when the extra parameter is optional. It would also break anything already compiled against the current signatures. So the existing four stay as they are and new overloads sit beside them.

Adding overloads with a trailing type is tempting, but it is unsafe for the record callback. The reader-callback ExecuteReader already takes a type in fourth position. IDataReader extends IDataRecord, so for an untyped lambda the compiler prefers Action<IDataRecord> whenever both fit. A call that today receives the whole reader once could silently start running once per row after a recompile.

Putting the type second, after the text, has its own trap on ExecuteScalar. If it were nullable, ExecuteScalar<int>(sql, null) would match both the dictionary and the type and stop compiling. Even a non-nullable type there would make a default literal ambiguous. Putting the type first avoids both problems: a call whose first argument is a string can never match a parameter of type CommandType, so every existing call keeps the candidates it has now.

I make the type non-nullable in the new overloads. A caller who picks one has something to say, and a caller who does not has the existing form. On these four operations null survives only internally, where it means that no type was named. I do not want the old forms to pass CommandType.Text instead, because a factory may hand out commands whose type is already set, and overwriting that would change today's result.

Each pair of public methods then needs one shared body, or the same disposal and reading code would exist twice. I give each pair a private method taking a nullable type: ReadRecords, StreamRecords, StreamFromReader and ReadScalar. Distinct names keep the forwarding calls plain and keep these bodies out of public overload resolution. ReadRecords still hands its loop to the reader-callback ExecuteReader, now passing the type along.

Laziness needs care in the streaming pair. The record-based Stream is an iterator today, so even the factory is not called until enumeration starts. Once it forwards to StreamRecords it is an ordinary method, but what it returns is still an unstarted iterator, so a caller who never enumerates still never opens a command. The summary opens with "As an iterator", which would no longer be true of that method, so I reword it to speak of the rows it returns.

The reader-based Stream is the opposite: it runs the query at once and leaves the reader to ReadAll. I keep that timing, and I keep the command's using block where it is, because changing when a query runs is a separate decision that existing callers may rest on. Its comment contrasts it with the other overload, so after the move it should contrast with StreamRecords. The new public overload says in its summary that the command runs on the call.

ExecuteScalar keeps its direct cast, so a procedure selecting an int still has to be read as int and not long. A procedure's return code is not a result set either, so the new overload gives the first selected value. I also remove the null default from the helper's commandType parameter. That default is what let three of these four paths omit the type unnoticed; without it, a future method that forgets to pass one does not compile.

The known construction sites are unaffected: one passes new DbCommandExecutor(commandFactory) to UpgradeSql, and a test builds one from connection.CreateCommand. The constructor does not change. Code holding only an IDbCommandExecutor will not see the new overloads until that interface declares them. UpgradeSql probably takes the interface, so widening it would be a sensible follow-up, but other implementers have to be checked first.

Tests should use a fake command whose type starts at a value other than Text. For each of the four operations, the leading-type form must leave StoredProcedure on the command and pass the parameters through, and the old form must leave the starting type untouched. Two more should pin the timing: after a record-based Stream call with a type the factory has not been called until the first MoveNext, while the reader-based one has executed before it returns. A compile-time check that ExecuteScalar<int>(sql, null) still resolves is cheap and worth having.

@@ -3,7 +3,9 @@
  * sets the command's text, optional command type and parameters in SetCommandTextAndParameters,
  * then disposes the command when done. ExecuteNonQuery and ExecuteScalar return one result, and
  * the ExecuteReader overloads hand the open reader, or each row in turn, to a callback. The Stream
- * overloads yield rows lazily, so the reader stays open while the caller enumerates.
+ * overloads yield rows lazily, so the reader stays open while the caller enumerates. Overloads
+ * that lead with a command type run the text as that type, a stored procedure name for example;
+ * when no type is given, the command keeps the one it had when the factory returned it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +51,58 @@
 
         /// <summary>
         /// The same reader object is passed for every row, so the callback must copy out any values
-        /// it wants to keep rather than hold on to the record. No command type can be given here,
-        /// so the provider default applies.
+        /// it wants to keep rather than hold on to the record. The command type is left as the
+        /// factory set it; use the overload that leads with a command type to choose one.
         /// </summary>
         public void ExecuteReader(string commandText, Action<IDataRecord> recordAction, IDictionary<string, object> commandParameters = null)
         {
+            ReadRecords(commandText, recordAction, commandParameters, null);
+        }
+
+        /// <summary>
+        /// Calls back once per row, like the overload without a command type. The type comes first
+        /// because in last place an untyped lambda meant for the IDataReader overload could bind
+        /// here instead.
+        /// </summary>
+        public void ExecuteReader(CommandType commandType, string commandText, Action<IDataRecord> recordAction, IDictionary<string, object> commandParameters = null)
+        {
+            ReadRecords(commandText, recordAction, commandParameters, commandType);
+        }
+
+        void ReadRecords(string commandText, Action<IDataRecord> recordAction, IDictionary<string, object> commandParameters, CommandType? commandType)
+        {
             ExecuteReader(commandText, reader =>
             {
                 while (reader.Read())
                 {
                     recordAction(reader);
                 }
-            }, commandParameters);
-        }
-
-        /// <summary>
-        /// As an iterator, nothing runs until enumeration starts; the command and reader then stay
-        /// open until the loop ends or the enumerator is disposed.
+            }, commandParameters, commandType);
+        }
+
+        /// <summary>
+        /// The rows come from an iterator, so nothing runs until enumeration starts; the command
+        /// and reader then stay open until the loop ends or the enumerator is disposed.
         /// </summary>
         public IEnumerable<T> Stream<T>(string commandText, Func<IDataRecord, T> convert, IDictionary<string, object> commandParameters = null)
         {
-            using (var command = commandFactory())
-            {
-                SetCommandTextAndParameters(command, commandText, commandParameters);
+            return StreamRecords(commandText, convert, commandParameters, null);
+        }
+
+        /// <summary>
+        /// Runs the text as the given command type, with the same deferred execution as the
+        /// overload without one.
+        /// </summary>
+        public IEnumerable<T> Stream<T>(CommandType commandType, string commandText, Func<IDataRecord, T> convert, IDictionary<string, object> commandParameters = null)
+        {
+            return StreamRecords(commandText, convert, commandParameters, commandType);
+        }
+
+        IEnumerable<T> StreamRecords<T>(string commandText, Func<IDataRecord, T> convert, IDictionary<string, object> commandParameters, CommandType? commandType)
+        {
+            using (var command = commandFactory())
+            {
+                SetCommandTextAndParameters(command, commandText, commandParameters, commandType);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -82,10 +113,24 @@
 
         public IEnumerable<T> Stream<T>(string commandText, Func<IDataReader, IEnumerable<T>> enumerableReaderAction, IDictionary<string, object> commandParameters = null)
         {
-            using (var command = commandFactory())
-            {
-                SetCommandTextAndParameters(command, commandText, commandParameters);
-                // Unlike the other overload, the query executes when this method is called;
+            return StreamFromReader(commandText, enumerableReaderAction, commandParameters, null);
+        }
+
+        /// <summary>
+        /// Runs the text as the given command type. The command executes on this call, and the
+        /// reader is disposed once enumeration ends.
+        /// </summary>
+        public IEnumerable<T> Stream<T>(CommandType commandType, string commandText, Func<IDataReader, IEnumerable<T>> enumerableReaderAction, IDictionary<string, object> commandParameters = null)
+        {
+            return StreamFromReader(commandText, enumerableReaderAction, commandParameters, commandType);
+        }
+
+        IEnumerable<T> StreamFromReader<T>(string commandText, Func<IDataReader, IEnumerable<T>> enumerableReaderAction, IDictionary<string, object> commandParameters, CommandType? commandType)
+        {
+            using (var command = commandFactory())
+            {
+                SetCommandTextAndParameters(command, commandText, commandParameters, commandType);
+                // Unlike in StreamRecords, the query executes when this method is called;
                 // ReadAll then takes over the reader and disposes it once enumeration ends.
                 var reader = command.ExecuteReader();
                 return ReadAll();
@@ -103,9 +148,23 @@
 
         public T ExecuteScalar<T>(string commandText, IDictionary<string, object> commandParameters = null)
         {
-            using (var command = commandFactory())
-            {
-                SetCommandTextAndParameters(command, commandText, commandParameters);
+            return ReadScalar<T>(commandText, commandParameters, null);
+        }
+
+        /// <summary>
+        /// Runs the text as the given command type. For a stored procedure the result is the first
+        /// value it selects, not its return code.
+        /// </summary>
+        public T ExecuteScalar<T>(CommandType commandType, string commandText, IDictionary<string, object> commandParameters = null)
+        {
+            return ReadScalar<T>(commandText, commandParameters, commandType);
+        }
+
+        T ReadScalar<T>(string commandText, IDictionary<string, object> commandParameters, CommandType? commandType)
+        {
+            using (var command = commandFactory())
+            {
+                SetCommandTextAndParameters(command, commandText, commandParameters, commandType);
                 // The cast unboxes, so T must match the returned value's exact type: a COUNT(*)
                 // that yields an int can't be read as long.
                 return (T)command.ExecuteScalar();
@@ -113,12 +172,13 @@
         }
 
         static void SetCommandTextAndParameters(IDbCommand command, string commandText, IDictionary<string, object> commandParameters,
-            CommandType? commandType = null)
+            CommandType? commandType)
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
             command.CommandText = commandText;
+            // Null means the caller named no type, so the one the command came with stands.
             if (commandType != null)
                 command.CommandType = (CommandType)commandType;
 
